The auto inertia identification page sizes its card view from the central dock only through a single measurement taken in the constructor, plus later dock-size events. If the page is built before the dock has been laid out, that first measurement gives a negative height, and the page keeps it until the dock happens to resize. A burst of resize events queues one UI callback per event, and callbacks already queued still resize the card view after the page has been disposed. The page should pick up the real dock size whenever it is shown, apply only the latest size from a burst, and stop resizing once disposed.

Today the constructor reads `ViewHelper.CenterDoc.RenderSize` once and passes the height less 35 into `Dock_SizeChanged`. That handler posts a callback through the application dispatcher that calls `this.cardView.SafeHeight(e.HeightValue - 240)`. Every later `ServoEvents.CenterSizeChanged` event goes down the same path. Nothing else ever re-reads the dock's size, so the constructor reading is the only place the current dock size is pulled rather than pushed.

That reading is fragile. The page is created before it is attached anywhere. `WizardAutoTune` builds it inside a page list, probably well before it is shown. If the dock has not been measured yet, `RenderSize.Height` is 0. The constructor then hands 0 − 35 = −35 to the handler, and the card view is asked for −35 − 240 = −275. Whatever `SafeHeight` does with that, the result is not the dock's real size, and the page stays wrong until some unrelated resize fires the event. When the page enters the visual tree, the layout is known and the size can simply be read again. So I hook `Loaded` and route both the constructor and the load through one helper. The helper reads the dock's `RenderSize`, returns early when the height is not positive, and otherwise forwards the height less 35, exactly as the constructor does now. With a dock of height 735 at load time, the helper passes 700 and the card view gets 460, the same value the current comment gives for a `HeightValue` of 700. With a dock still at height 0, the helper now does nothing, instead of pushing −275. A page that is loaded again after being detached also re-reads the dock size, which costs nothing.

The second weakness is in `Dock_SizeChanged` itself. Each event posts its own `BeginInvoke`, with no check on whether one is already waiting. While the user drags the main window, the dispatcher collects one closure per event, and all but the last are wasted layout passes. Take three events at heights 600, 650 and 700 arriving before the UI thread runs. Today they apply 360, then 410, then 460. I want one callback that applies 460. I keep the latest `SizeEventArgs` in a pending field and post only when no callback is already queued. The queued callback takes whatever is pending when it runs, clears the field and resets the queued flag. An event that arrives after the callback has started schedules a fresh one, so the last height always wins. I store the event args themselves rather than a copied number, so the arithmetic stays `HeightValue - 240` on whatever type `HeightValue` already has.

The existing comment says the dispatcher is there so the height is set on the UI thread. That implies the size event may be raised off the UI thread. For that reason the pending field, the queued flag and a disposed flag are read and written under a private lock object. The lock is held only around field access, never around `SafeHeight` or `BeginInvoke`, so it cannot block the UI thread for long or deadlock against it. I considered throttling with a timer instead. That adds a delay the page never had and a new type to manage. Coalescing keeps the current timing: the height still lands on the next dispatcher turn.

Disposal is the third point. `DisposeDatas` removes the language and size handlers, but a callback already posted still runs afterwards and still touches `cardView`. Setting a disposed flag under the same lock fixes this. `Dock_SizeChanged` ignores events once the flag is set, and the queued callback checks it before touching the card view. `DisposeDatas` also clears the pending size and unsubscribes from `Loaded`, so a disposed page no longer reacts to being attached again. This matches the existing promise that the page stops reacting once disposed. A caller would notice one difference: a resize already in flight at disposal is now dropped instead of applied.

The header comment says the constructor applies the current size once. That stops being true, so I rewrite it to describe the load-time reapplication, the folding of bursts and the fuller cleanup. The inline comment about the 700 to 460 example stays next to the dispatcher post, because that arithmetic does not change. The constructor's comment about the height less 35 moves into the helper, which is now where that subtraction happens.

`InertiaIdentifyConfig` derives from this class and overrides `InitEvents`, `DisposeEvents` and `DisposeDatas`. Nothing I touch changes those signatures or what `InitEvents` and `DisposeEvents` do. The new fields and handlers are private, so the subclass is unaffected at compile time. Whether its `DisposeDatas` calls the base version still has to be checked. If it does not, the disposed flag and the `Loaded` unsubscription are skipped for that subclass, just as the existing event unsubscription already is. `WizardAutoTune` constructs the page with an object initializer for `DataContext`, and that keeps working unchanged.

A test should pin down a few behaviours. First, a dock with zero height at construction produces no `SafeHeight` call, and the `Loaded` event then applies the dock height less 275. Second, several size events raised before the dispatcher runs lead to a single `SafeHeight` call, with the last height less 240. Third, an event raised after the callback has started still gets its own update. Finally, once `DisposeDatas` has run, neither a queued callback nor a new size event nor a reload changes the card view's height.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page bound to an AutoInertiaViewModel. It sizes its card view to the central
- * dock. The constructor subscribes to language and dock-size events and applies the current size
- * once. InitEvents and DisposeEvents start and stop the model's data through the base control
- * hooks. DisposeDatas unsubscribes both events before releasing the model, so the page stops
- * reacting once it is disposed.
+ * dock. The constructor subscribes to language and dock-size events and applies the current size,
+ * and the size is applied again each time the page is loaded into the visual tree. Bursts of size
+ * events are folded into a single pending update that uses the latest height. InitEvents and
+ * DisposeEvents start and stop the model's data through the base control hooks. DisposeDatas
+ * unsubscribes all events and drops any pending update before releasing the model, so the page
+ * stops reacting once it is disposed.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Events;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class AutoInertiaIdentifyConfig : BaseUserCtrl
     {
+        private readonly object _sizeLock = new object();
+        // Latest size waiting to be applied; null when nothing is pending.
+        private SizeEventArgs? _pendingSize;
+        private bool _resizeQueued;
+        private bool _disposed;
+
         public AutoInertiaIdentifyConfig()
         {
             InitializeComponent();
@@ -27,19 +35,41 @@
 
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
-            var size = ViewHelper.CenterDoc.RenderSize;
-            // Sizes the card view from the dock's current size before any size event arrives,
-            // passing the dock height less 35 as the available height.
-            Dock_SizeChanged(null, new SizeEventArgs(0, 0, size.Width, size.Height - 35));
+            Loaded += AutoInertiaIdentifyConfig_Loaded;
+            // Sizes the card view from the dock's current size before any size event arrives.
+            ApplyCenterSize();
         }
 
         private void Dock_SizeChanged(object? sender, SizeEventArgs e)
         {
+            lock (_sizeLock)
+            {
+                if (_disposed)
+                    return;
+                // Only the latest size is kept; events that arrive while an update is already
+                // queued replace its size instead of posting another callback.
+                _pendingSize = e;
+                if (_resizeQueued)
+                    return;
+                _resizeQueued = true;
+            }
+
             // Posted through the dispatcher so the height is set on the UI thread; with
             // HeightValue 700 the card view gets 460.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                this.cardView.SafeHeight(e.HeightValue - 240);
+                SizeEventArgs? pending;
+                lock (_sizeLock)
+                {
+                    pending = _pendingSize;
+                    _pendingSize = null;
+                    _resizeQueued = false;
+                    if (_disposed)
+                        return;
+                }
+
+                if (pending is not null)
+                    this.cardView.SafeHeight(pending.HeightValue - 240);
             }, null);
         }
 
@@ -50,6 +80,23 @@
 
         void InitText()
         {
+        }
+
+        private void AutoInertiaIdentifyConfig_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The page may be built before the dock is laid out, so the dock size is read
+            // again whenever the page enters the visual tree.
+            ApplyCenterSize();
+        }
+
+        private void ApplyCenterSize()
+        {
+            var size = ViewHelper.CenterDoc.RenderSize;
+            // A dock without a layout yet reports no height; wait for Loaded or a size event.
+            if (size.Height <= 0)
+                return;
+            // Passes the dock height less 35 as the available height.
+            Dock_SizeChanged(null, new SizeEventArgs(0, 0, size.Width, size.Height - 35));
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,6 +129,13 @@
         {
             LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
             ServoEvents.CenterSizeChanged -= Dock_SizeChanged;
+            Loaded -= AutoInertiaIdentifyConfig_Loaded;
+            lock (_sizeLock)
+            {
+                // A callback already queued sees this flag and leaves the card view alone.
+                _disposed = true;
+                _pendingSize = null;
+            }
             DisposeEvents();
         }
     }
